Closing and voiding a payroll are not safe when two operators act on the same run or period at once. Both operations check the stored state, then write, without holding anything in between. Two closes of the same run can both find no closed period and both store one. Two voids of the same period can both pass their checks, and the second reports success and writes a second audit entry even though it changed nothing. Each run should have at most one closed period, and a void should succeed only when it actually changes the period.

CloseAsync first counts the closed periods for the run key with a plain SELECT COUNT(*) over RunFilter plus status=1 and requires that count to be zero. It then recalculates the preview, compares fingerprints and inserts a new row with status 1. VoidAsync reads the period through ById, requires status Closed and all payments reversed, then runs an UPDATE with the condition status=1, and audits. Neither path holds a lock between the check and the write. In InnoDB under the usual repeatable-read isolation, a plain SELECT inside the transaction is a snapshot read. It does not see rows that another open transaction has inserted or changed, and it does not block them.

For closing, this produces duplicate periods. Say two operators close the monthly run for March with the same fingerprint. Both transactions count 0 closed rows for that month, kind and slot. Both compute the preview, both insert, and both commit. The run now has two rows with status 1, which breaks the rule stated in the comment that only one closed period may exist per run key. GetPeriodAsync would show the newer one. VoidAsync on that one would leave the other still closed, so EnsureOpen keeps protecting the month after the operator thinks the payroll was voided.

For voiding, the failure is quieter. Two voids of period 7 both read it as Closed from their snapshots. The second UPDATE waits on the first one's row lock. Once the first commits, the second re-evaluates status=1 against the committed row, matches nothing and affects 0 rows. The return value of Execute is ignored, so the second call still audits "Anular folha" with its own reason and returns success. The audit trail then claims a void that changed nothing. Save already handles the same situation properly: it reads the affected-row count and requires rows == 1.

I considered a unique index or a named lock, and rejected both. A unique index would change the stored schema, and a closed row and a voided row share the same run key, so a plain unique key cannot express "one closed row per key". GET_LOCK is session-scoped and would have to be released around the commit, which reopens the window. Locking reads inside the transaction the caller already opened fit the way this file works. The locks last exactly as long as the transaction and need nothing outside this class.

For the void path, ById gains an optional forUpdate flag, placed after the token so every current call still compiles and behaves as it does today. With the flag set, " FOR UPDATE" is appended to the period query. VoidAsync passes forUpdate: true, so a second void blocks at the read until the first commits. It then sees status Voided and fails with the existing "Só é possível anular uma folha fechada…" message. I also capture the result of the UPDATE and require rows == 1. With the lock in place this should always hold. It stays as a backstop, so a void that misses is never audited, which mirrors Save.

For the close path, the count itself becomes a locking read by adding FOR UPDATE after status=1. MySQL accepts FOR UPDATE on an aggregate query. The read locks the matching closed rows and the gap where a new one would go. If the other transaction has already inserted, this read waits, then counts the committed row and refuses with the existing "já está fechado" message.

The remaining case is two closes that both take the gap lock before either inserts. Gap locks are compatible with each other, so both counts return 0. Each insert then waits on the other's gap lock, and InnoDB resolves this as a deadlock, rolling back one transaction with error 1213. Only one row is stored, which is what matters. The loser would otherwise see a raw MySqlException, so I catch it around the insert when ErrorCode is MySqlErrorCode.LockDeadlock and throw an HrException saying another operator is closing this run. MySqlConnector is already imported, so no new using is needed. WriteAsync probably still issues its rollback on the exception, and that should be harmless after InnoDB has already rolled the transaction back. How narrow the locked range is probably depends on an index over the run columns. Without one the scan locks more of the table, which serializes more but is still correct.

Some edge cases. A close that runs while a void of the same run is in progress waits on the voided row's lock. It then sees status 2, which does not count, and proceeds. A void of a period id that does not exist still fails in ById with "A folha já não está disponível", because the locking read simply finds no row. GetPeriodAsync reads its period without going through ById, and the payment code keeps calling ById without the flag, so they take no locks.

Here is how the two examples come out after the change. For March, the first close commits one row and the second either counts 1 and is refused, or loses the deadlock and gets the new HrException. Either way exactly one status-1 row remains. For period 7, the second void waits, reads status Voided and fails. The audit keeps a single "Anular folha" entry with the first operator's reason.

A test should pin these results. It should open two services with SignInAsync and run CloseAsync on the same run concurrently. It should then assert that exactly one call succeeds, the other throws HrException, and only one closed period exists. A second test should run VoidAsync twice concurrently on one closed period and assert one success, one HrException and a single void audit row. The existing sequential close and void tests should pass unchanged.

@@ -195,11 +195,17 @@
         => Require(ValidDate(month), "Seleccione um mês válido.");
 
     /// <summary>
-    /// A period id with no row is reported as no longer available rather than returning null.
-    /// </summary>
-    private static async Task<HrPayrollPeriod> ById(DbConnection db, DbTransaction tx, long id, CancellationToken token)
-        => await ReadPeriod(db, tx, (await Rows<PeriodRow>(db, tx, PeriodSql + " WHERE id=@id", new { id }, token)).SingleOrDefault()
-            ?? throw new HrException("A folha já não está disponível. Actualize o RH."), token);
+    /// A period id with no row is reported as no longer available rather than returning null. With
+    /// forUpdate the period row stays locked until the transaction ends, so a caller that checks the
+    /// period before changing it still sees the same row when it writes.
+    /// </summary>
+    private static async Task<HrPayrollPeriod> ById(DbConnection db, DbTransaction tx, long id, CancellationToken token, bool forUpdate = false)
+    {
+        var sql = PeriodSql + " WHERE id=@id" + (forUpdate ? " FOR UPDATE" : "");
+        var row = (await Rows<PeriodRow>(db, tx, sql, new { id }, token)).SingleOrDefault()
+            ?? throw new HrException("A folha já não está disponível. Actualize o RH.");
+        return await ReadPeriod(db, tx, row, token);
+    }
 
     /// <summary>
     /// A bare month is read as the monthly run for that month.
@@ -235,8 +241,10 @@
             ValidateRun(run);
             var key = new { month = SqlDate(run.Month), kind = (int)run.Kind, slot = SqlDate(run.Slot) };
             // Only one closed period may exist per run key, so a second close is refused until the
-            // first is voided.
-            Require(await Scalar<int>(db, tx, "SELECT COUNT(*) FROM zenvitor_hr_periods" + RunFilter + " AND status=1", key, token) == 0,
+            // first is voided. The count is a locking read: it holds the run's closed rows and the
+            // gap where a new one would go, so an operator closing the same run at the same time
+            // cannot read a stale zero and store a second closed period.
+            Require(await Scalar<int>(db, tx, "SELECT COUNT(*) FROM zenvitor_hr_periods" + RunFilter + " AND status=1 FOR UPDATE", key, token) == 0,
                 "Este processamento já está fechado. Consulte a folha guardada.");
             // The preview is calculated again inside this transaction, so the stored slips reflect
             // the data as it is when closing.
@@ -245,9 +253,19 @@
                 "A folha mudou desde a prévia ou tem pendências. Calcule-a de novo.");
             // The period is stored closed at once with an empty reason; the reason is filled in
             // only by a void.
-            await Execute(db, tx, "INSERT INTO zenvitor_hr_periods(period_month,status,data,actor,reason,run_kind,run_date,run_slot)\n" +
-                "VALUES (@month,1,@data,@Login,'',@kind,@date,@slot)",
-                new { key.month, data = JsonSerializer.Serialize(draft.Slips, Json), actor.Login, key.kind, date = SqlDate(run.Date), key.slot }, token);
+            // Two closes that both took the gap lock before either inserted block each other here;
+            // InnoDB rolls one back as a deadlock, and that operator gets a readable refusal
+            // instead of the raw database error.
+            try
+            {
+                await Execute(db, tx, "INSERT INTO zenvitor_hr_periods(period_month,status,data,actor,reason,run_kind,run_date,run_slot)\n" +
+                    "VALUES (@month,1,@data,@Login,'',@kind,@date,@slot)",
+                    new { key.month, data = JsonSerializer.Serialize(draft.Slips, Json), actor.Login, key.kind, date = SqlDate(run.Date), key.slot }, token);
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.LockDeadlock)
+            {
+                throw new HrException("Outro operador está a fechar este processamento. Actualize o RH.");
+            }
             var id = await Scalar<long>(db, tx, "SELECT LAST_INSERT_ID()", null, token);
             // The audit detail records run kind, run date and payslip count.
             await Audit(db, tx, actor, "Fechar folha", id, $"{run.Kind} · {run.Date:yyyy-MM-dd} · {draft.Slips.Count} recibos", token);
@@ -264,14 +282,18 @@
             Require(access.ClosePayroll, "Sem permissão para anular a folha.");
             // The reason must pass ValidText with a limit of 255 and is stored trimmed.
             Require(ValidText(reason, 255), "Indique o motivo da anulação.");
-            var period = await ById(db, tx, periodId, token);
+            // The period row is read with a lock, so a second void of the same period waits here
+            // and then finds it already voided instead of passing the checks below on a stale copy.
+            var period = await ById(db, tx, periodId, token, forUpdate: true);
             // All() is true for an empty list, so a closed period with no payments can be voided
             // directly.
             Require(period.Status == HrPeriodStatus.Closed && period.Payments.All(item => item.Reversed),
                 "Só é possível anular uma folha fechada sem pagamentos activos. Estorne-os primeiro.");
-            // The status=1 condition keeps the update from touching a period that is not closed.
-            await Execute(db, tx, "UPDATE zenvitor_hr_periods SET status=2,reason=@reason,actor=@Login WHERE id=@periodId AND status=1",
+            // The status=1 condition keeps the update from touching a period that is not closed, and
+            // a miss is refused so no void is audited for a period this call did not change.
+            var rows = await Execute(db, tx, "UPDATE zenvitor_hr_periods SET status=2,reason=@reason,actor=@Login WHERE id=@periodId AND status=1",
                 new { reason = reason.Trim(), actor.Login, periodId }, token);
+            Require(rows == 1, "A folha foi alterada por outro operador. Actualize o RH.");
             await Audit(db, tx, actor, "Anular folha", periodId, reason.Trim(), token);
             return periodId;
         }, token);
